The cannon's shot arc flashes when it is told to hide or show while a fade is still running. Hiding an arc that has only just begun to appear makes it jump to nearly full strength before it fades, and showing one that is part way out makes it blink to almost nothing first. A fade that is turned round should carry on smoothly from the visibility the arc has at that moment, and so take only the time needed from there. Complete fades between hidden and shown should keep their present length and strength.

The arc has four states, and the two fading ones share a single timer, m_arcFadeTime. Each frame the active fading case adds Time.deltaTime to it, treats the result as a position along a one second fade, and turns that into an alpha. Fading in interpolates from 0.0 to 0.8, fading out from 0.8 to 0.0. ShowArc and HideArc both set the timer to zero when they switch state, so every fade begins at its own fixed starting alpha.

That is only right if the arc is fully hidden or fully shown when the fade begins. The guards do not demand that: ShowArc refuses only when the arc is already fading in or shown, and HideArc only when it is already fading out or hidden. A reversal in mid fade is therefore let through, and the reset throws away the one value that says how visible the arc currently is. The flash comes from that reset, not from the interpolation.

Numbers make it plain. Say the arc has been fading in for 0.25 seconds, so its alpha is 0.2, and HideArc is called. With a next frame of 0.05 seconds, the present code computes 0.8 towards 0.0 at position 0.05, which is 0.76. The arc leaps from faint to almost full and only then fades. The other way round, 0.25 seconds into a fade out the alpha is 0.6; ShowArc followed by the same frame gives 0.04, so the arc all but vanishes before coming back.

Such reversals should be easy to reach. The pause menu calls SetCanFire(false) and later SetCanFire(true) on the cannon, and those calls probably end up in HideArc and ShowArc. A quick pause and resume, or a cannon made ready again soon after a shot, would then land inside the one second window.

I want m_arcFadeTime to mean where the arc is along a single fade, with 0 as hidden and 1 as fully shown. Fading in moves it up, fading out moves it down, and alpha is always the same function of it. ShowArc and HideArc then only have to pick the direction. In the first example the timer goes from 0.25 to 0.20 and the alpha to 0.16; in the second it goes from 0.75 to 0.80 and the alpha to 0.64. Both are small steps from what was on screen. Since the two cases now differ only in sign and in the state they end in, I fold them into one, which also leaves a single loop over the indicator renderers.

One alternative is to remember the alpha at the moment of reversal and interpolate from there over a full second. That removes the jump too, but needs another field and makes a nearly hidden arc take a whole second to finish vanishing. Mirroring the timer inside ShowArc and HideArc would also work, yet it keeps two opposite meanings for one number.

The new meaning puts a duty on whatever sets a state directly. ShowArcInstant writes zero to the timer while marking the arc as shown, so a later HideArc would find it already at the bottom and drop the arc in one frame. It has to write 1.0 instead. The instant hide needs the timer left at zero, which still has to be checked. Clamping the timer to the 0 to 1 range matters as well, because a long frame would otherwise leave an overshoot for the next fade to work off first.

A test should pin down that reversing at 0.25 seconds in either direction never moves alpha by more than one frame's worth, and that the reversed fade ends after the time already spent. It should also check that an uninterrupted fade still runs one second between 0.0 and 0.8, and that hiding after ShowArcInstant fades rather than cuts.

@@ -74,7 +74,7 @@
 		HIDDEN			// Not visible
 	};
 	private ArcState		m_arcState				= ArcState.HIDDEN;	// Current visiblity state
-	private float			m_arcFadeTime			= 0.0f;				// Current time, starting when the arc fade in/out state was changed, so we can fade in the arc over time
+	private float			m_arcFadeTime			= 0.0f;				// Where the arc is along its one second fade (0 = hidden, 1 = fully shown).  Counts up when fading in, and down when fading out
 
 	private FireState	m_fireState	 = FireState.Locked;
 
@@ -567,11 +567,13 @@
 		switch (m_arcState)
 		{
 			case ArcState.FADING_IN:
-			{
-				m_arcFadeTime += Time.deltaTime;
-				float arcFadePosn = m_arcFadeTime / 1.0f;
+			case ArcState.FADING_OUT:
+			{
+				// Same fade run forwards or backwards, so changing direction part way carries on from the current alpha
+				bool fadingIn = (m_arcState == ArcState.FADING_IN);
+				m_arcFadeTime = Mathf.Clamp01(m_arcFadeTime + (fadingIn ? Time.deltaTime : -Time.deltaTime));
 				Color matCol = Color.white;
-				matCol.a = Mathf.Clamp01( Mathf.Lerp(0.0f, 0.8f, arcFadePosn));
+				matCol.a = Mathf.Lerp(0.0f, 0.8f, m_arcFadeTime);
 
 				for (int i = 0; i < m_numIndicatorObj; i++)
 				{
@@ -582,29 +584,11 @@
 					}					
 				}
 
-				if (arcFadePosn > 1.0f)
+				if (fadingIn && m_arcFadeTime >= 1.0f)
 				{
 					m_arcState = ArcState.SHOWN;
 				}
-				break;
-			}
-			case ArcState.FADING_OUT:
-			{
-				m_arcFadeTime += Time.deltaTime;
-				float arcFadePosn = m_arcFadeTime / 1.0f;
-				Color matCol = Color.white;
-				matCol.a = Mathf.Clamp01( Mathf.Lerp(0.8f, 0.0f, arcFadePosn));
-
-				for (int i = 0; i < m_numIndicatorObj; i++)
-				{
-					MeshRenderer cylRenderer = m_arcShotIndicatorObj[i].GetComponentInChildren<MeshRenderer>();
-					if (cylRenderer != null)
-					{
-						cylRenderer.material.SetColor("_Color", matCol);
-					}					
-				}
-
-				if (arcFadePosn > 1.0f)
+				else if (!fadingIn && m_arcFadeTime <= 0.0f)
 				{
 					m_arcState = ArcState.HIDDEN;
 				}
@@ -626,8 +610,7 @@
 	{
 		if (m_arcState != ArcState.FADING_IN &&  m_arcState != ArcState.SHOWN) 
 		{
-			m_arcFadeTime = 0.0f;
-			m_arcState = ArcState.FADING_IN;
+			m_arcState = ArcState.FADING_IN;	// Leave m_arcFadeTime alone, so a half faded arc doesn't pop
 		}
 	}
 
@@ -644,7 +627,7 @@
 			}					
 		}
 
-		m_arcFadeTime = 0.0f;		// No timer
+		m_arcFadeTime = 1.0f;		// Fully shown, so the next fade out starts from here
 		m_arcState = ArcState.SHOWN;
 	}
 
@@ -652,8 +635,7 @@
 	{
 		if (m_arcState != ArcState.FADING_OUT && m_arcState != ArcState.HIDDEN)
 		{
-			m_arcFadeTime = 0.0f;
-			m_arcState = ArcState.FADING_OUT;
+			m_arcState = ArcState.FADING_OUT;	// Leave m_arcFadeTime alone, so a half faded arc doesn't pop
 		}
 	}
 
